When loading XML fails because the document is malformed, XmlSerializationServiceException gives no direct way to learn where the fault is. A handler has to dig through the nested causes itself and know which type to look for. The exception should offer LineNumber and LinePosition, taken from the underlying XML error however deeply it is wrapped, and both should be 0 when no position is known. Existing throw and catch sites must keep working unchanged, so that a damaged file can be located quickly.

The class is documented only as the XML Serialization Service Exception, and besides constructors that hand everything to the base it has nothing that concerns XML. The one thing that sets an XML failure apart from any other is that it often has a place in the document, and that place is what someone repairing a damaged file needs first. Today it survives only inside the cause, if the thrower passed one along.

XmlHelperService throws this exception with several kinds of cause: security, cryptographic, format and XML errors, and sometimes with no cause at all. A handler therefore cannot assume that InnerException is an XmlException. Even for a real parse failure a direct cast is unreliable, because XmlSerializer reports a malformed document as an InvalidOperationException whose own inner exception is the XmlException. The position then sits two levels down.

I want the exception to answer the question itself, by walking its chain of causes and taking the first XmlException that has a position. Working it out on demand suits this class better than storing it. Extra constructor parameters would force every throw site to find the numbers, while the throw sites that already pass a cause gain the feature for free. Stored fields would also need writing and reading back through SerializationInfo, and data serialized earlier would lack those entries. The inner exception is already part of what Exception serializes, so a derived value needs nothing new there and the protected constructor stays as it is.

Take a document that breaks at line 3, position 7, read through XmlSerializer. Now, InnerException as XmlException yields null, and the handler must know to look one level further. With the new properties, LineNumber is 3 and LinePosition is 7. Where the XmlException is passed directly as the cause, the same two values come back from the first step of the walk. With a FormatException as the only cause, or no cause, both properties are 0.

Zero is the right value for an unknown position because XmlException itself uses it that way, and real line numbers start at 1. That also settles a subtler case: an XmlException created with only a message and a cause has LineNumber 0, yet may wrap another one that does have a position. So the walk skips any XmlException whose LineNumber is not above 0 and carries on. Both properties go through the same search, so they can never describe two different errors. The search starts at InnerException and ends at null, and it needs no special case when one exception of this type wraps another.

The XmlException type needs the System.Xml namespace, and the class summary should say that a position may be available. The base class probably has no members called LineNumber or LinePosition, but that still has to be checked, since a clash would produce a hiding warning. Tests should pin down a directly passed XmlException, one wrapped in an InvalidOperationException, a positionless XmlException around a positioned one, an unrelated cause and no cause, the last two giving 0 for both properties. Messages, constructors and the exception type that callers catch all stay the same.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Xml;
 
     using Qiagen.ApplicationFramework.Foundation.CustomAttributes;
     using Qiagen.ApplicationFramework.Foundation.Exceptions;
     using Qiagen.ApplicationFramework.Internationalization;
 
     /// <summary>
-    /// Indicates the XML Serialization Service Exception.
+    /// Indicates the XML Serialization Service Exception. If it was caused by malformed XML,
+    /// <see cref="LineNumber"/> and <see cref="LinePosition"/> tell where the document is broken.
     /// </summary>
     /// <seealso cref="Qiagen.ApplicationFramework.Foundation.Exceptions.QiagenException" />
     [Serializable]
@@ -50,5 +52,47 @@
             : base(serializationInfo, streamingContext)
         {
         }
+
+        /// <summary>
+        /// Gets the line number of the underlying XML error, or 0 if no position is known.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                XmlException xmlException = this.FindXmlException();
+                return xmlException == null ? 0 : xmlException.LineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position within the line of the underlying XML error, or 0 if no position is known.
+        /// </summary>
+        public int LinePosition
+        {
+            get
+            {
+                XmlException xmlException = this.FindXmlException();
+                return xmlException == null ? 0 : xmlException.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first XML error with a known position in the chain of inner exceptions.
+        /// </summary>
+        /// <returns>The XML error, or null if there is none.</returns>
+        private XmlException FindXmlException()
+        {
+            for (Exception current = this.InnerException; current != null; current = current.InnerException)
+            {
+                XmlException xmlException = current as XmlException;
+                if (xmlException != null && xmlException.LineNumber > 0)
+                {
+                    return xmlException;
+                }
+            }
+
+            return null;
+        }
     }
 }
